If a library's folders change while its settings popup is open, saving is refused with the changed-meanwhile message. Every retry is refused too, so all typed edits are lost. Folder changes on both sides should be combined, setting by setting, and saved together. Only real collisions should be refused: the same text setting changed differently, or a folder removed on one side and changed on the other, or added on both with different settings. The popup should then mark the affected cards, keep what was typed, and let a second save win. A closed library, a different library or an unreadable stamp is still refused, as is a combination that leaves no folder.

The edit path of the settings POST rests on a single comparison. The GET puts FolderStamp, a SHA-256 hash over the serialized folder list, into the form, and the POST hashes the library's folders again and compares. If the two strings differ, ErrorKey becomes librarySettings/changedMeanwhile and the popup is drawn again. The hash can say that something differs, but not what, so the code has no choice except to refuse everything.

The refusal is also final for that popup. The branch sets the error and returns the form with the stamp it arrived with, so the next save compares the same old hash with the same current folders and fails again. The only way forward is to close the popup, reopen it and type everything once more.

Take a library with one folder, D:\Music, whose cover name is folder.jpg and whose watching is off. The user opens the popup and ticks watching, and meanwhile the cover name in the library becomes cover.jpg. Under the present lines the hashes differ, so the save gives changedMeanwhile, as does every repeat. Yet nothing is in dispute: one side touched the cover name, the other the watch flag.

To combine the two sides I need three states: the folders as the popup opened, the folders as the library has them now, and the posted cards. The last two are at hand, and the first is exactly what the hash throws away. So the stamp should carry the opened settings themselves. It already travels out with the form and back, which means no new field and no server-side memory of open popups. I keep it hexadecimal, the same alphabet as today, so whatever carries the field should not notice more than a longer value.

A simpler option is to keep one hash per folder and merge whole folders. That would handle edits to different folders, but the D:\Music example would still be refused because both changes sit in the same folder. Comparing setting by setting costs little more. It also has a pleasant property for the flags: if both sides changed a yes/no value away from the same start, they arrived at the same value, so only text settings can collide.

The rule for one setting is short. If the library's value equals the opened one, or equals the card's, the card's value stands. Otherwise, if the card still holds the opened value, the library's is taken. Otherwise both changed it differently, and that is a collision. For D:\Music the cover name is folder.jpg at opening, cover.jpg in the library and folder.jpg on the card, so cover.jpg is taken. Watching is off at opening and in the library but on in the card, so on stands. Both are saved.

Whole folders follow the same idea, matched by path with FolderPathComparer. A card whose folder was removed meanwhile goes away if the user left it alone, and collides if the user changed it. A folder added meanwhile is appended after the cards. One the user dropped stays dropped unless its settings changed meanwhile, in which case it comes back marked. A path added on both sides is fine when the settings agree and collides when they do not. Retyping a card's path counts as dropping one folder and adding another, which is what it means for the library.

On a collision the popup keeps the overall error it shows today and also marks the card, beside the setting in dispute where there is one and beside the path otherwise. The user's text stays, and the stamp is renewed to the library's present state. If the user had typed front.jpg as the cover name in the example, the first save is refused with front.jpg still on the card. The second save then finds the renewed stamp equal to the library and stores front.jpg. That is a deliberate overwrite after a warning on that very card, which seems right to me; if the library changes yet again in between, the comparison starts over.

Some refusals must stay as they are. A closed library has nothing to merge with. A stamp that does not decode means the opened state is unknown, and today it would simply not match either. The subtle one is a different library having been opened: the present hash refuses that whenever its folders differ, but a merge would happily mix two libraries. The stamp therefore also records the library's path, consulted only when the folders differ, so moving the library file alone still does not block a save. In all three cases the stamp is left alone.

Comparing posted text with stored text needs care, because an emptied field probably arrives as null while the library holds an empty string, and a path may be spelled in a form that normalizing changes. Passing every card through ToFolder and back through ToForm puts both sides in one shape. A card redrawn after a merge can thus show the normalized path, which is harmless. The comparison then covers the settings a card carries, whereas the present hash covers everything the folder type serializes; from ToForm and ToFolder, that is probably the same set.

The merge has to come before Validate, so that the checks see the list that would actually be saved. If validation then fails, the merged cards go back with the renewed stamp, and the next save starts from a consistent pair. One corner is worth catching: the user drops one of two folders while the other disappears from the library, which leaves no cards at all. That is treated as changedMeanwhile too, because an empty popup without any message would be baffling.

Two details could quietly spoil the redraw. Form helpers prefer posted values held in ModelState over the model, so ModelState is cleared once the cards and stamp are replaced; otherwise the old stamp could be drawn again and the retry would fail as before. And the renewed stamp has to be written before any library card gets an error mark, since the marks live on the same objects and would otherwise be serialized into it.

Nothing changes for the rest of the program. PopupController redirects to Settings with the create intent, which skips the merge, and StatusService, WindowsRegistration and the library and USB import code only use PopupID and DefaultExtensions, which keep their values. With the hash gone, the cryptography and text encoding imports have no use left here.

Tests should pin down the D:\Music example saving both changes, the front.jpg collision being refused once and accepted on the second post, and each folder case: added, removed and changed meanwhile, against a card left alone, edited or dropped. They should also check that an unchanged library saves the posted list as it stands, and that a closed library, a different library with different folders and a garbled stamp are each refused with the posted stamp intact.

@@ -1,13 +1,12 @@
 /*
  * Builds the Library menu and runs the library settings popup. Open, Move and Close hand the paths
  * picked in native dialogs to libraryService. The settings GET fills a LibrarySettingsForm from
- * the library's folders together with a hash stamp of them. The POST compares that stamp to refuse
- * changes made to the folders meanwhile, then validates each folder card. It then either creates a
- * library at a path from AskNewLibraryPath or replaces the folders. Each action answers with the
- * status view model or the redrawn popup.
+ * the library's folders together with a stamp that holds them as they were. The POST uses that
+ * stamp to merge changes made to the folders meanwhile into the posted cards, and refuses only
+ * what collides. It then validates each folder card, and either creates a library at a path from
+ * AskNewLibraryPath or replaces the folders. Each action answers with the status view model or the
+ * redrawn popup.
  */
-using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using LorsaLio.LocalSound.Features.Background;
 using LorsaLio.LocalSound.Features.CdRip;
@@ -38,6 +37,16 @@
     /// The single filter offered by the open and save dialogs, limiting them to json files.
     /// </summary>
     private static readonly (string Name, string[] Extensions)[] _libraryFilters = [("LocalSound library", ["json"])];
+    /// <summary>
+    /// The error of a popup, and of each card in it, that collides with a change made meanwhile.
+    /// </summary>
+    private const string ChangedMeanwhileKey = "librarySettings/changedMeanwhile";
+
+    /// <summary>
+    /// The open library's path and its folders as normalized cards, at one moment. The form's stamp
+    /// holds the one taken when the popup was filled.
+    /// </summary>
+    private sealed record FolderSnapshot(string LibraryPath, List<LibraryFolderForm> Folders);
 
     /// <summary>
     /// The main nav's Library menu.
@@ -132,14 +141,14 @@
         // The popup creates a library when asked to, and also whenever none is open, so the "!"
         // uses below run only with an open library.
         bool create = string.Equals(intent, LibrarySettingsForm.CreateIntent, StringComparison.OrdinalIgnoreCase) || !libraryService.HasLibrary;
-        // The stamp is posted back with the form, so the POST can tell whether the folders changed
-        // while the popup was open.
+        // The stamp is posted back with the form, so the POST can tell which settings changed in
+        // the library while the popup was open, and which ones the user changed.
         var form = new LibrarySettingsForm
         {
             PopupID = PopupID,
             Intent = create ? LibrarySettingsForm.CreateIntent : LibrarySettingsForm.EditIntent,
             LibraryFilePath = create ? "" : libraryService.CurrentPath,
-            FolderStamp = create ? "" : FolderStamp(libraryService.Library!.TracksSourceFolders),
+            FolderStamp = create ? "" : ToStamp(TakeSnapshot()),
             WatchOffOnThisComputer = !userSettingsService.UserSettings.WatchMediaFolders,
         };
         if (!create)
@@ -156,6 +165,10 @@
         return PartialView(form);
     }
 
+    /// <summary>
+    /// Saves the popup: creates the library, or replaces the open library's folders by the cards
+    /// merged with what changed in the library since the popup opened.
+    /// </summary>
     [HttpPost]
     [NotWhileReorganizing]
     public IActionResult Settings(LibrarySettingsForm form)
@@ -176,11 +189,11 @@
             return Ok(statusService.GetStatusViewModel());
         }
 
-        // Edits are refused when the library was closed or its folders' stamp no longer matches. A
-        // changed folder list since the GET gives changedMeanwhile.
-        if (!form.IsCreate && (!libraryService.HasLibrary || form.FolderStamp != FolderStamp(libraryService.Library!.TracksSourceFolders)))
-        {
-            form.ErrorKey = "librarySettings/changedMeanwhile";
+        // Changes made to the library's folders since the GET go into the cards first, so that the
+        // validation sees the list that would be saved. Only collisions, or a library that can't be
+        // merged with, redraw the popup here.
+        if (!form.IsCreate && !TakeInLibraryChanges(form))
+        {
             return PartialView(form);
         }
         if (!Validate(form))
@@ -204,6 +217,136 @@
             libraryService.UpdateTracksSourceFolders(folders);
         }
         return Ok(statusService.GetStatusViewModel());
+    }
+
+    /// <summary>
+    /// Merges what changed in the library's folders since the popup opened into the form's cards.
+    /// False, with the form's error set, when the two sides collide or can't be merged.
+    /// </summary>
+    private bool TakeInLibraryChanges(LibrarySettingsForm form)
+    {
+        FolderSnapshot? opened = ReadStamp(form.FolderStamp);
+        if (!libraryService.HasLibrary || opened == null)
+        {
+            form.ErrorKey = ChangedMeanwhileKey;
+            return false;
+        }
+        FolderSnapshot now = TakeSnapshot();
+        if (Same(opened.Folders, now.Folders))
+        {
+            return true;
+        }
+        // Folders that differ because another library is open must not be mixed with the cards. The
+        // stamp stays as posted, so saving again is refused again.
+        if (!LibraryService.FolderPathComparer.Equals(opened.LibraryPath, now.LibraryPath))
+        {
+            form.ErrorKey = ChangedMeanwhileKey;
+            return false;
+        }
+
+        // From here on the form knows the library's present folders, so after a collision a second
+        // save lets the cards win. The stamp is written before any card below gets an error, as the
+        // errors would end up in it.
+        form.FolderStamp = ToStamp(now);
+        Dictionary<string, LibraryFolderForm> openedByPath = ByPath(opened.Folders);
+        Dictionary<string, LibraryFolderForm> libraryByPath = ByPath(now.Folders);
+        var seen = new HashSet<string>(LibraryService.FolderPathComparer);
+        var merged = new List<LibraryFolderForm>();
+        bool collides = false;
+        foreach (LibraryFolderForm card in form.Folders.Select(Normalize))
+        {
+            string path = card.AbsoluteFolderPath ?? "";
+            seen.Add(path);
+            LibraryFolderForm? before = openedByPath.GetValueOrDefault(path);
+            LibraryFolderForm? library = libraryByPath.GetValueOrDefault(path);
+            if (before != null && library != null)
+            {
+                collides |= !MergeSettings(card, before, library);
+            }
+            else if (before != null)
+            {
+                // Removed from the library meanwhile: an untouched card goes too, an edited one
+                // collides.
+                if (Same(card, before))
+                {
+                    continue;
+                }
+                card.PathErrorKey = ChangedMeanwhileKey;
+                collides = true;
+            }
+            else if (library != null && !Same(card, library))
+            {
+                // Added on both sides, with different settings.
+                card.PathErrorKey = ChangedMeanwhileKey;
+                collides = true;
+            }
+            merged.Add(card);
+        }
+        // The library's folders without a card: those the user removed stay away, unless they
+        // changed meanwhile; those added meanwhile follow the cards.
+        foreach (LibraryFolderForm library in now.Folders)
+        {
+            string path = library.AbsoluteFolderPath ?? "";
+            LibraryFolderForm? before = openedByPath.GetValueOrDefault(path);
+            if (!seen.Add(path) || (before != null && Same(library, before)))
+            {
+                continue;
+            }
+            if (before != null)
+            {
+                library.PathErrorKey = ChangedMeanwhileKey;
+                collides = true;
+            }
+            merged.Add(library);
+        }
+
+        form.Folders = merged;
+        // A redraw would otherwise prefer the posted values to the merged cards and the new stamp.
+        ModelState.Clear();
+        // Both sides together can have removed every folder, which needs a message as well.
+        if (collides || merged.Count == 0)
+        {
+            form.ErrorKey = ChangedMeanwhileKey;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the library's settings of one folder into its card; false, with the errors set on the
+    /// card, when a setting was changed differently on both sides.
+    /// </summary>
+    private bool MergeSettings(LibraryFolderForm card, LibraryFolderForm before, LibraryFolderForm library)
+    {
+        // The paths are equal under FolderPathComparer, so at most their spelling differs. Flags
+        // can't collide: changed on both sides, they have the same value again.
+        card.AbsoluteFolderPath = Merge(before.AbsoluteFolderPath, library.AbsoluteFolderPath, card.AbsoluteFolderPath, out _);
+        card.Recursive = Merge(before.Recursive, library.Recursive, card.Recursive, out _);
+        card.WatchForNewFiles = Merge(before.WatchForNewFiles, library.WatchForNewFiles, card.WatchForNewFiles, out _);
+        card.OrganizeWhenTrackDataAvailable = Merge(before.OrganizeWhenTrackDataAvailable, library.OrganizeWhenTrackDataAvailable,
+            card.OrganizeWhenTrackDataAvailable, out _);
+        card.IncludeExtensionWildCardList = Merge(before.IncludeExtensionWildCardList, library.IncludeExtensionWildCardList,
+            card.IncludeExtensionWildCardList, out bool extensionsCollide);
+        card.FilePathSavePattern = Merge(before.FilePathSavePattern, library.FilePathSavePattern, card.FilePathSavePattern, out bool patternCollides);
+        card.AlbumCoverFileName = Merge(before.AlbumCoverFileName, library.AlbumCoverFileName, card.AlbumCoverFileName, out bool coverCollides);
+
+        card.ExtensionsErrorKey = extensionsCollide ? ChangedMeanwhileKey : null;
+        card.PatternError = patternCollides ? multiLanguageService.GetValue(ChangedMeanwhileKey) : null;
+        card.CoverFileNameErrorKey = coverCollides ? ChangedMeanwhileKey : null;
+        return !extensionsCollide && !patternCollides && !coverCollides;
+    }
+
+    /// <summary>
+    /// One setting after the merge: the library's value when only the library changed it, else the
+    /// card's. It collides when both changed it to different values.
+    /// </summary>
+    private static T Merge<T>(T before, T library, T card, out bool collides)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        bool cardStands = comparer.Equals(library, before) || comparer.Equals(library, card);
+        bool cardUntouched = comparer.Equals(card, before);
+        collides = !cardStands && !cardUntouched;
+        return !cardStands && cardUntouched ? library : card;
     }
 
     /// <summary>
@@ -264,10 +407,49 @@
     }
 
     /// <summary>
-    /// Tells whether the library's folders changed since the popup opened.
-    /// </summary>
-    private static string FolderStamp(List<TracksSourceFolder> folders) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(folders))));
+    /// The open library's folders as they are now; only call it with an open library.
+    /// </summary>
+    private FolderSnapshot TakeSnapshot() => new(libraryService.CurrentPath ?? "",
+        libraryService.Library!.TracksSourceFolders.Select(folder => Normalize(ToForm(folder))).ToList());
+
+    /// <summary>
+    /// The snapshot as text for the form to carry: its JSON in hexadecimal digits.
+    /// </summary>
+    private static string ToStamp(FolderSnapshot snapshot) => Convert.ToHexString(JsonSerializer.SerializeToUtf8Bytes(snapshot));
+
+    /// <summary>
+    /// The snapshot a posted stamp holds, null when it holds none.
+    /// </summary>
+    private static FolderSnapshot? ReadStamp(string? stamp)
+    {
+        try
+        {
+            var snapshot = JsonSerializer.Deserialize<FolderSnapshot>(Convert.FromHexString(stamp ?? ""));
+            return snapshot?.Folders == null ? null : snapshot;
+        }
+        catch (Exception exception) when (exception is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The cards by folder path; of cards with the same path, the first one counts.
+    /// </summary>
+    private static Dictionary<string, LibraryFolderForm> ByPath(List<LibraryFolderForm> folders) =>
+        folders.DistinctBy(folder => folder.AbsoluteFolderPath ?? "", LibraryService.FolderPathComparer)
+            .ToDictionary(folder => folder.AbsoluteFolderPath ?? "", LibraryService.FolderPathComparer);
+
+    /// <summary>
+    /// Compares normalized cards, or lists of them, by all their values.
+    /// </summary>
+    private static bool Same<T>(T left, T right) => JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
+
+    /// <summary>
+    /// The card as it would come back from the library once saved, without errors, so that posted
+    /// and stored settings can be compared.
+    /// </summary>
+    private static LibraryFolderForm Normalize(LibraryFolderForm card) => ToForm(ToFolder(card));
 
     /// <summary>
     /// Folder cards start recursive with the default extensions, an empty pattern and folder.jpg as
@@ -282,6 +464,10 @@
         AlbumCoverFileName = "folder.jpg",
     };
 
+    /// <summary>
+    /// The card of a library folder. A setting left out here or in ToFolder is neither saved nor
+    /// noticed when it changes while the popup is open.
+    /// </summary>
     private static LibraryFolderForm ToForm(TracksSourceFolder folder) => new()
     {
         AbsoluteFolderPath = folder.AbsoluteFolderPath,
@@ -295,7 +481,8 @@
 
     /// <summary>
     /// The normalized path is used when normalizing succeeds, else the raw text, else "". Other
-    /// null texts become "". Validate uses this too, to check a card's pattern.
+    /// null texts become "". Validate uses this too, to check a card's pattern, and Normalize, to
+    /// make cards comparable.
     /// </summary>
     private static TracksSourceFolder ToFolder(LibraryFolderForm folder) => new()
     {
